A support adjustment (DI) can carry several items, but only the first one is ever looked at. If the first item is a coin change, the whole DI is consumed on the server by its id, so any later coin items in the same DI are lost for good. If the first item is some other field, coin items further down are never offered at all. The consume-and-apply sequence is also written out twice, once per popup callback, so a fix to one copy can easily miss the other. Every coin item in a DI should be applied, in order, through one shared path.

Today Apply stores nothing new. It checks that the response is not null and that the main panel is on top, then clears activeDI. After that it looks only at diResponse.Value[0]. A switch on that item's Field reacts only to "coins". That case opens the info popup and passes two callbacks, and each one shows the spinner, calls ConsumeDivineIntervention with diResponse.Id, changes the coin amount by that single item's Operation and Value when the server reports success, uploads the profile, animates the first active cash panel, hides the spinner and asks for a new DI.

The weak point is how the consume call relates to the items. The server is told to consume the response as a whole, by diResponse.Id. Nothing identifies an individual item. So once the first coins item is handled, the DI no longer exists on the server, and any further items it carried can never be applied. The follow-up GetDivineIntervention cannot bring them back either, because the DI it would return has just been consumed.

Here is a concrete case. The balance is 500 and a DI holds two items: "coins" with "+" and "100", then "coins" with "-" and "120". Under the present lines the player confirms the popup, the consume succeeds, and the balance becomes 600. The second item is never read and the DI is gone. The intended result, applying both in order, is 480.

The other direction fails too. Take a DI whose first item has some field other than "coins" and whose second item is "coins" with "+" and "50". Today the switch on Value[0].Field matches nothing. activeDI has already been cleared, so the two-second retry in Update will not pick it up again, and the player sees no popup and gets no coins. The DI is not consumed either, so it probably resurfaces only on the next GetDivineIntervention after a data fetch. When it does, the same thing happens again. With the new lines this DI produces the popup, is consumed, and the balance rises by 50.

The duplication makes this harder to fix than it needs to be. The two delegates passed to ShowPopupWithButton are identical line for line, and a comment in the second one already warns that any change must be made in both. Moving from one item to all items touches exactly the part that is duplicated. So the first step is to put the consume-and-apply sequence in one place and have both callbacks call it.

I am making that place a protected virtual method that takes the response, ConsumeAndApply. The alternative the code invites is a local delegate captured inside Apply and passed twice. That would remove the duplication too, but every event handler in this class is a protected virtual method, which suggests subclasses are expected to override behaviour. A named virtual method keeps that door open for the DI path as well. I also add a small protected virtual HasCoinsItem that scans the items for a "coins" field. It stays separate so the decision to show the popup reads clearly in Apply.

Apply then works like this. After the null check, the window check and the clearing of activeDI, which all stay exactly as they are, it returns if no item has Field "coins". Otherwise it opens the same InfoPopupWindow with the same message, the same "Support Message" title and the same localized "title.ok" button text, and both callbacks call ConsumeAndApply(diResponse). An empty Value list has no coins item, so it returns just as the old Count > 0 test did. A response whose items are all non-coins is dropped as before.

ConsumeAndApply keeps the order of the old callback. It shows the spinner for 10 seconds, consumes by FbUserId and diResponse.Id, and only when state is true does it touch coins. The new part is a loop over every item in diResponse.Value that skips any item whose Field is not "coins" and applies "+", "-" or "=" to the current amount. Each item therefore works on the balance the previous item left. An "=" item sets the amount, and later items build on that value. An unknown operation leaves the balance as it is, the same as today's switch with no default case.

Side effects stay once per response, not once per item. UploadCurrentProfile runs once after the loop, so two coin items still mean one upload, and the cash panel animates once, over 2 seconds, to the final amount rather than stepping through intermediate values. As before, the upload happens whenever the consume succeeds, even if every coins item had an unrecognised operation. After the success branch the spinner is hidden whatever the outcome, and a new GetDivineIntervention is issued with the same empty callback. Those lines are moved, not changed.

One thing I considered is consuming only after checking that every value parses, or applying items one by one with a consume after each. The second is impossible because the only consume call takes the DI id. The first would change what the server sees, so I leave it alone. Convert.ToInt32 on a malformed value still throws inside the callback, as it does today. With several items, the earlier ones would already have been applied when that happens. That risk is the same kind as the current one and is not what this change is about.

Non-coins items inside a DI that also contains coins are still ignored, and the DI is still consumed. That matches what happens today when the first item is coins and a later item is something else, so no new loss is introduced. The comments need updating to match. The one saying only the first item is examined becomes a description of scanning all items. The warning that the second callback repeats the first goes away because there is no longer a second copy. The "+", "-", "=" example gains the two-item case so the in-order rule is written down. The file header gets a sentence saying that every coins item is applied in order after a single consume. The remark that a non-coins response is dropped because activeDI is already cleared stays true and stays.

A test should pin down several things. A DI with "+" "100" and "-" "120" on a balance of 500 ends at 480, with exactly one ConsumeDivineIntervention call, one UploadCurrentProfile and one panel animation to 480. A DI whose first item is not coins but whose second is "+" "50" shows the popup and ends 50 higher. A DI with only non-coins items opens no popup and makes no consume call. A failed consume leaves the balance unchanged but still hides the spinner and requests a new DI. Whichever popup callback fires, the result should be identical, which now follows from both calling the same method.

@@ -2,9 +2,10 @@
  * Keeps the local profile in step with a backend. A successful Facebook user-info load leads to
  * backend authentication, authentication leads to a data fetch, and the fetch result sets the
  * conflict and first-sync flags on the backend manager. DI responses that adjust the coin balance
- * are applied only while the main panel window is on top; Update retries the pending one every two
- * seconds through the shared activeDI field. Frame-time counters limit pause uploads to at least
- * 20 seconds apart and resume fetches to at least 10 seconds apart.
+ * are applied only while the main panel window is on top. Every "coins" item in a response is
+ * applied in order after the response is consumed once on the server. Update retries the pending
+ * one every two seconds through the shared activeDI field. Frame-time counters limit pause uploads
+ * to at least 20 seconds apart and resume fetches to at least 10 seconds apart.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -98,109 +99,96 @@
         // second popup while this one is showing.
         activeDI = null;
 
-        // Only the first item is examined, and only a "coins" field is acted on. Any other field
-        // is dropped, because activeDI is already cleared.
-        if (diResponse.Value.Count > 0)
-        {
-            NSBackendDIItem diItem = diResponse.Value[0];
-            switch (diItem.Field)
-            {
-                case "coins":
-                    UIInfoPopupWindowController downloadController = (IWUIManager.Instance.ShowWindow("InfoPopupWindow").WindowController as UIInfoPopupWindowController);
-                    // The popup takes two callbacks, and both run the same consume-and-apply
-                    // sequence, so the adjustment happens whichever one fires.
-                    downloadController.ShowPopupWithButton(diResponse.Message, "Support Message", IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.ok", "no text"), delegate
+        // Every item is examined, and only "coins" fields are acted on. A response without any
+        // "coins" item is dropped, because activeDI is already cleared.
+        if (!HasCoinsItem(diResponse))
+        {
+            return;
+        }
+
+        UIInfoPopupWindowController downloadController = (IWUIManager.Instance.ShowWindow("InfoPopupWindow").WindowController as UIInfoPopupWindowController);
+        // The popup takes two callbacks, and both run the same consume-and-apply sequence, so the
+        // adjustment happens whichever one fires.
+        downloadController.ShowPopupWithButton(diResponse.Message, "Support Message", IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.ok", "no text"), delegate
+        {
+            ConsumeAndApply(diResponse);
+        }, delegate
+        {
+            ConsumeAndApply(diResponse);
+        });
+    }
+
+    protected virtual bool HasCoinsItem(NSBackendDIResponse diResponse)
+    {
+        for (int i = 0; i < diResponse.Value.Count; i++)
+        {
+            if (diResponse.Value[i].Field == "coins")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected virtual void ConsumeAndApply(NSBackendDIResponse diResponse)
+    {
+        // The spinner covers the UI for up to 10 seconds while the server consumes the DI by its
+        // id. Coins change only when the server reports success. The DI is consumed once as a
+        // whole, so all of its "coins" items are applied here.
+        UISpinnerWindowController.ShowSpinner(10f);
+        IWService<NSBackendService, NSBackendManager>.Instance.Manager.ConsumeDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, diResponse.Id, delegate (bool state)
+        {
+            if (state)
+            {
+                // "+" adds, "-" subtracts and "=" sets the coin amount. Items are applied in order,
+                // each on the balance left by the previous one. For example, a balance of 500 with
+                // "-" and value "120" becomes 380, and with "+" "100" followed by "-" "120" it
+                // becomes 480. Any other operation leaves the balance unchanged, but the profile is
+                // still uploaded.
+                for (int i = 0; i < diResponse.Value.Count; i++)
+                {
+                    NSBackendDIItem diItem = diResponse.Value[i];
+                    if (diItem.Field != "coins")
                     {
-                        // The spinner covers the UI for up to 10 seconds while the server consumes
-                        // the DI by its id. Coins change only when the server reports success.
-                        UISpinnerWindowController.ShowSpinner(10f);
-                        IWService<NSBackendService, NSBackendManager>.Instance.Manager.ConsumeDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, diResponse.Id, delegate (bool state)
-                        {
-                            if (state)
-                            {
-                                // "+" adds, "-" subtracts and "=" sets the coin amount. For
-                                // example, a balance of 500 with "-" and value "120" becomes 380.
-                                // Any other operation leaves the balance unchanged, but the
-                                // profile is still uploaded.
-                                switch (diItem.Operation)
-                                {
-                                    case "+":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount += Convert.ToInt32(diItem.Value);
-                                        break;
-
-                                    case "-":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount -= Convert.ToInt32(diItem.Value);
-                                        break;
-
-                                    case "=":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount = Convert.ToInt32(diItem.Value);
-                                        break;
-                                };
-
-                                // Uploads the adjusted profile so the server copy carries the new
-                                // balance.
-                                IWService<ProfileService, IProfileManager>.Instance.Manager.UploadCurrentProfile();
-
-                                // Only the first active cash panel is animated to the new balance,
-                                // over 2 seconds.
-                                if (UICashPanelViewController.ActiveCashPanels != null && UICashPanelViewController.ActiveCashPanels.Count > 0)
-                                {
-                                    UICashPanelViewController.ActiveCashPanels[0].SetValue((int)ProfileService.Current.CurrentCashes[Currency.Coins].Amount, null, 2f, false);
-                                }
-                            }
-
-                            // The spinner is hidden whether or not the consume succeeded.
-                            UISpinnerWindowController.HideSpinner();
-
-                            // A new DI request follows, and its callback ignores the response.
-                            IWService<NSBackendService, NSBackendManager>.Instance.Manager.GetDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, delegate (NSBackendDIResponse response)
-                            {
-
-                            });
-                        });
-                    }, delegate
+                        continue;
+                    }
+
+                    switch (diItem.Operation)
                     {
-                        // This repeats the sequence of the first callback, so any change to one
-                        // must be made to the other as well.
-                        UISpinnerWindowController.ShowSpinner(10f);
-                        IWService<NSBackendService, NSBackendManager>.Instance.Manager.ConsumeDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, diResponse.Id, delegate (bool state)
-                        {
-                            if (state)
-                            {
-                                switch (diItem.Operation)
-                                {
-                                    case "+":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount += Convert.ToInt32(diItem.Value);
-                                        break;
-
-                                    case "-":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount -= Convert.ToInt32(diItem.Value);
-                                        break;
-
-                                    case "=":
-                                        ProfileService.Current.CurrentCashes[Currency.Coins].Amount = Convert.ToInt32(diItem.Value);
-                                        break;
-                                };
-
-                                IWService<ProfileService, IProfileManager>.Instance.Manager.UploadCurrentProfile();
-
-                                if (UICashPanelViewController.ActiveCashPanels != null && UICashPanelViewController.ActiveCashPanels.Count > 0)
-                                {
-                                    UICashPanelViewController.ActiveCashPanels[0].SetValue((int)ProfileService.Current.CurrentCashes[Currency.Coins].Amount, null, 2f, false);
-                                }
-                            }
-
-                            UISpinnerWindowController.HideSpinner();
-
-                            IWService<NSBackendService, NSBackendManager>.Instance.Manager.GetDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, delegate (NSBackendDIResponse response)
-                            {
-
-                            });
-                        });
-                    });
-                    break;
-            }
-        }
+                        case "+":
+                            ProfileService.Current.CurrentCashes[Currency.Coins].Amount += Convert.ToInt32(diItem.Value);
+                            break;
+
+                        case "-":
+                            ProfileService.Current.CurrentCashes[Currency.Coins].Amount -= Convert.ToInt32(diItem.Value);
+                            break;
+
+                        case "=":
+                            ProfileService.Current.CurrentCashes[Currency.Coins].Amount = Convert.ToInt32(diItem.Value);
+                            break;
+                    };
+                }
+
+                // Uploads the adjusted profile once, so the server copy carries the final balance.
+                IWService<ProfileService, IProfileManager>.Instance.Manager.UploadCurrentProfile();
+
+                // Only the first active cash panel is animated to the final balance, over 2 seconds.
+                if (UICashPanelViewController.ActiveCashPanels != null && UICashPanelViewController.ActiveCashPanels.Count > 0)
+                {
+                    UICashPanelViewController.ActiveCashPanels[0].SetValue((int)ProfileService.Current.CurrentCashes[Currency.Coins].Amount, null, 2f, false);
+                }
+            }
+
+            // The spinner is hidden whether or not the consume succeeded.
+            UISpinnerWindowController.HideSpinner();
+
+            // A new DI request follows, and its callback ignores the response.
+            IWService<NSBackendService, NSBackendManager>.Instance.Manager.GetDivineIntervention(IWService<LocalUserSettignsService, LocalUserSettings>.Instance.Manager.FbUserId, delegate (NSBackendDIResponse response)
+            {
+
+            });
+        });
     }
 
     protected virtual void OnDataSentEventHandler(string syncDate)
